In the two-argument `create` of `ServerSynchRespFactory`, choosing the response type for a service code is tangled up with the message the caller passed in. Every branch overwrites the `msg` parameter, so a branch that forgets the assignment still compiles. It would then silently hand back the caller's own generic reply, stamped as if it had been decoded. The choice of type should depend only on the service code and the raw bytes, and a branch that yields no response should fail to compile. Every service code must keep its present response type and stamped code.

The two-argument `create` does two jobs in one body. It picks the response class that belongs to a service code, and it stamps that code on the result. Both jobs work through the `msg` parameter: each branch reads `msg.Bytes`, builds a new object from it and assigns the new object back to `msg`. After the switch, `msg.ServiceCode` is set and `msg` is returned.

The weakness is that `msg` already holds a valid object before the switch starts. The compiler therefore has no reason to check that a branch really produces something. In C#, an object creation on its own is a legal statement, so a branch that says `new GetSymbolResp(msg.Bytes);` followed by `break;` compiles. The typed object would be thrown away, and `msg` would still refer to the instance that the caller passed.

That slip would be hard to notice at run time. The stamping after the switch would still run, so the returned object would carry the expected service code while having the wrong class. The failure would probably appear later, when some caller casts the reply to the type it expects. It would also break the summary above the method, which promises a new object and not the passed instance.

No branch has this mistake today; I have checked that each one assigns. The concern is the next one to be added. The switch has thirty branches that differ only in their case labels and class name, and new service codes are the natural reason to touch this method. A list that grows by copying a neighbour should be one where the compiler catches an incomplete copy.

So I want the mapping to stand alone. A private method, `decode`, takes the raw bytes and the service code and returns a `BaseServerSynchResp`. Each branch becomes a single `return new ...(bytes);`. The method starts with no response object at all, so nothing can leak through by accident. The public shape of `create` stays the same: it calls `decode` with `msg.Bytes`, sets `ServiceCode` on the result and returns it.

With this layout the forgotten keyword can no longer pass. If someone writes `new GetSymbolResp(bytes);` and then `break;`, control reaches the end of `decode` without a value, and the compiler rejects the method. If they leave out the `break;` as well, the compiler rejects the fall-through from one case section to the next. Either way the mistake stops the build instead of turning into a reply of the wrong class.

A smaller repair would be to keep one method and declare a local `resp` without an initial value. Definite assignment would then catch the forgotten assignment too. I prefer the separate method because it also takes the incoming message out of reach of the branches. Inside `decode` there is only a byte array and a number, so a branch cannot return or modify the caller's object. It also removes a `break;` from every branch, which makes the list easier to scan.

The other obvious candidate is a dictionary from service code to a constructor delegate. I decide against it because it gives up a check that the switch already provides. Two case labels with the same number are a compile error, whereas a duplicate key in a dictionary initialiser that uses `Add` only fails when the type is initialised, and with indexer syntax the later entry silently wins. For a table made of bare integers, the compile-time check is worth more than a slightly shorter listing.

A switch expression would be more compact still, but it needs a recent language version, and the shared labels such as 8, 10 and 61 would need an even newer one or repeated arms. I do not know which version the project is built with, so I stay with the classic statement. It also lets the existing comments about shared codes remain next to the labels they explain.

Two ordinary inputs show that results do not move. For service code 8, the present lines build a `GetContractResp` from `msg.Bytes`, assign it to `msg`, set its `ServiceCode` to 8 and return it. Under the new lines `decode` returns a `GetContractResp` built from the same bytes, and `create` sets its `ServiceCode` to 8 and returns it. For code 999, which has no case, both versions return a fresh `BaseServerSynchResp` with `ServiceCode` 999.

The edge cases hold as well. Every present branch, including the default, reads `msg.Bytes` exactly once, so reading it once before the call to `decode` is equivalent. A null `msg` raises the same `NullReferenceException` as before, because the property access still comes first. If a response constructor throws on malformed bytes, the exception still passes straight through `create`, and no code is stamped. The one assumption is that `Bytes` is a `byte[]`; that is very probably so, since it is handed straight to constructors that decode a raw reply, and the build will confirm it.

The stamping stays in a single place, in `create`, after `decode` returns. Moving it into the branches would bring back exactly the kind of repetition that invites omissions. The comment about setting the code after the switch has to be reworded, because the switch now lives in another method. The comment on unlisted codes remains true as it stands: they still get a fresh generic response, and none is rejected.

I leave the order of the cases and the numbers themselves alone. Sorting them would make it harder to confirm that each code keeps its class, and naming them would mean inventing meanings, especially for the groups where several codes share one reply type. Neither is needed for the purpose here. Callers see no difference in signature, return type or result, so nothing outside the class should have to change.

A test should pin down the mapping rather than the structure. For each listed code it should check the exact runtime type of the result and that `ServiceCode` equals the code passed in, including all members of the shared groups such as 1 and 75 or 22 and 23. One unlisted code should give exactly `BaseServerSynchResp`. Each case should also assert that the returned reference differs from the one passed in, since that is the promise a forgotten assignment would have broken. The byte arrays probably have to be long enough for each constructor, which still has to be checked for the individual response classes.

@@ -30,117 +30,97 @@
         /// </summary>
         internal static BaseServerSynchResp create(BaseServerSynchResp msg, int serviceCode)
         {
+            BaseServerSynchResp resp = decode(msg.Bytes, serviceCode);
+
+            // The code is set here, in one place, so that every reply type, including the generic
+            // one for unlisted codes, carries the code that selected it.
+            resp.ServiceCode = serviceCode;
+            return resp;
+        }
+
+        /// <summary>
+        /// Maps a service code to its response type and builds that type over the given bytes.
+        /// Every branch returns its own new object, so a branch that yields nothing does not
+        /// compile. The service code is not stamped here; create does that.
+        /// </summary>
+        private static BaseServerSynchResp decode(byte[] bytes, int serviceCode)
+        {
             switch (serviceCode)
             {
                 // For example, service code 16 yields a GetSymbolResp.
                 case 16:
-                    msg = new GetSymbolResp(msg.Bytes);
-                    break;
+                    return new GetSymbolResp(bytes);
 
                 case 101:
-                    msg = new FindMultipleResp(msg.Bytes);
-                    break;
+                    return new FindMultipleResp(bytes);
 
                 // Several codes share one reply type here: 8, 10 and 61 all decode as
                 // GetContractResp.
                 case 8:
                 case 10:
                 case 61:
-                    msg = new GetContractResp(msg.Bytes);
-                    break;
+                    return new GetContractResp(bytes);
 
                 case 3:
-                    msg = new GetServerInfoResp(msg.Bytes);
-                    break;
+                    return new GetServerInfoResp(bytes);
                 case 4:
-                    msg = new GetServerTimeResp(msg.Bytes);
-                    break;
+                    return new GetServerTimeResp(bytes);
                 case 5:
-                    msg = new GetServerTimeZoneTextResp(msg.Bytes);
-                    break;
+                    return new GetServerTimeZoneTextResp(bytes);
                 case 0:
-                    msg = new GetServerVersionResp(msg.Bytes);
-                    break;
+                    return new GetServerVersionResp(bytes);
                 // Codes 1 and 75 both decode as ValidateResponse.
                 case 1:
                 case 75:
-                    msg = new ValidateResponse(msg.Bytes);
-                    break;
+                    return new ValidateResponse(bytes);
                 case 17:
-                    msg = new QMacroResp(msg.Bytes);
-                    break;
+                    return new QMacroResp(bytes);
                 case 18:
-                    msg = new GetTicksResp(msg.Bytes);
-                    break;
+                    return new GetTicksResp(bytes);
                 case 19:
-                    msg = new GetBarsResp(msg.Bytes);
-                    break;
+                    return new GetBarsResp(bytes);
                 case 144:
-                    msg = new GetBarsNativeResp(msg.Bytes);
-                    break;
+                    return new GetBarsNativeResp(bytes);
                 case 145:
-                    msg = new BlackboxResp(msg.Bytes);
-                    break;
+                    return new BlackboxResp(bytes);
                 case 6:
-                    msg = new GetHolidaysResp(msg.Bytes);
-                    break;
+                    return new GetHolidaysResp(bytes);
                 case 7:
-                    msg = new GetExchangeInfoResp(msg.Bytes);
-                    break;
+                    return new GetExchangeInfoResp(bytes);
                 case 20:
-                    msg = new SetNewsWatchResp(msg.Bytes);
-                    break;
+                    return new SetNewsWatchResp(bytes);
                 case 21:
-                    msg = new GetNewsIndexResp(msg.Bytes);
-                    break;
+                    return new GetNewsIndexResp(bytes);
                 // Codes 22 and 23 both decode as GetStoryInfoResp.
                 case 22:
                 case 23:
-                    msg = new GetStoryInfoResp(msg.Bytes);
-                    break;
+                    return new GetStoryInfoResp(bytes);
                 case 24:
-                    msg = new GetNewsStoryResp(msg.Bytes);
-                    break;
+                    return new GetNewsStoryResp(bytes);
                 case 25:
-                    msg = new GetNumberedStoryResp(msg.Bytes);
-                    break;
+                    return new GetNumberedStoryResp(bytes);
                 case 57:
-                    msg = new GetDTNNewsCategoriesResp(msg.Bytes);
-                    break;
+                    return new GetDTNNewsCategoriesResp(bytes);
                 case 26:
-                    msg = new GetFFResp(msg.Bytes);
-                    break;
+                    return new GetFFResp(bytes);
                 case 50:
-                    msg = new GetObjectResp(msg.Bytes);
-                    break;
+                    return new GetObjectResp(bytes);
                 case 13:
-                    msg = new CreateContractResp(msg.Bytes);
-                    break;
+                    return new CreateContractResp(bytes);
                 case 12:
-                    msg = new PutContractResp(msg.Bytes);
-                    break;
+                    return new PutContractResp(bytes);
                 case 84:
-                    msg = new GetFundResp(msg.Bytes);
-                    break;
+                    return new GetFundResp(bytes);
                 case 96: //messages from the server
-                    msg = new ClientDataResp(msg.Bytes);
-                    break;
+                    return new ClientDataResp(bytes);
                 case 97:
-                    msg = new ThaiNewsResp(msg.Bytes);
-                    break;
+                    return new ThaiNewsResp(bytes);
                 case 103:
-                    msg = new GetXTickerResp(msg.Bytes);
-                    break;
+                    return new GetXTickerResp(bytes);
                 // Unlisted codes get a fresh generic response, so no code is rejected.
                 default:
-                    msg = new BaseServerSynchResp(msg.Bytes);
-                    break;
+                    return new BaseServerSynchResp(bytes);
             }
-
-            // The code is set after the switch so that every branch, including the default,
-            // carries the code that selected it.
-            msg.ServiceCode = serviceCode;
-            return msg;
         }
 
 
